Once a phrase holds five syllables and matches no interaction, the player is stuck. Every further press is ignored, and nothing empties the list or the slots. After a successful match the syllable list is cleared, but the slot images keep showing the old syllables. The match loop also keeps going after the first hit. Because the phrase has just been reset to null, an interaction with no phrase would run as well.

Wanted: a five-syllable phrase with no match is dropped and the player can start over. Any reset hides all slot images. Only the first matching interaction runs.

MakePhrase opens the Syllables menu when the shared list is empty. If the list holds fewer than five entries, it appends this button's syllable to the list and to the static ActivePhrase, and it lights up `slots[syllables.Count - 1]` by setting the sprite and raising alpha to 1. It then walks every interaction of the active interactable. On each hit it closes the menu, sets ActivePhrase to null, runs the reaction from index 0, clears the list and toggles the syllable UI. When the list already holds five entries, the else branch calls `UnhandledPhrase.Equals("lalala")` and returns. That call compares the variable with a string and discards the result, so it has no effect.

The real gap is the case where the fifth syllable is added and nothing matches. The list is now at five, the comparison fails, and the method ends. Every later press goes straight to the early return. Nothing in this class ever empties the list again. HotspotSelectEvent sets ActivePhrase to null, but it probably leaves the GameManager's syllable list alone. In that case the count stays at five and the buttons stay dead.

Take interactions with phrases "cagato" and "mala" as an example. Pressing ca, ca, ca, ca, ca gives "cacacacaca" with five slots filled and no match. A sixth press of ga adds nothing and returns, as does every press after it. Under the new behaviour the fifth press finds no match. It then turns the Syllables menu off, sets ActivePhrase to null, empties the list and drops all five slots back to alpha 0. The ga press then counts as the first syllable, reopens the menu and fills slot 0.

The second weakness is visual. On a match, `syllables.Clear()` runs, but the slot images keep their sprite and full alpha. The next phrase overwrites slots from index 0 upwards. If the previous phrase was longer, its tail stays on screen. After "cagato" matches, the next press of "ma" shows ma, ga, to. Every reset should therefore hide all slots, not just empty the list.

The third issue is in the loop itself. It keeps iterating after a hit, and by then ActivePhrase is null. An interaction whose phrase is null would compare equal on the next iteration and run its reaction too, from a press that was never meant for it. The parallel `count` field also exists only so `interactions[count]` lines up with the foreach variable. That is why the code needs a reset and a comment to explain it.

I pull the search out into a small private method. It loops over `interactions` by index and returns the first index whose phrase equals ActivePhrase, or -1. That makes "first match only" explicit and removes the need for `count`. Since `count` is private and nothing else uses it, I replace its declaration with a `MaxSyllables` constant of 5. The capacity check, the unhandled-phrase test and the header comment can then all say the same number in one place. I return an index rather than the interaction itself because I do not know whether `Interactable.Interaction` is a class or a struct. An index works either way, and `interactions[i].Reaction.RunFromIndex(0)` is the same call the loop already makes.

The reset goes into a second private method. It sets ActivePhrase to null, clears the list, and sets the alpha of every slot's Image to 0. That mirrors the alpha-1 step that fills a slot, and the existing comment says full alpha is what makes a filled slot visible. I skip slots without an Image instead of failing, and I leave the sprite alone, since it is invisible at alpha 0 and the next fill replaces it. The match branch keeps its order: OnExit, TurnOff, ActivePhrase set to null before the reaction runs, then the reaction, then the reset, then ToggleSyllableMenuUI. So a reaction that reads ActivePhrase still sees null, as it does today.

For the unhandled case I could instead leave the full phrase standing and wait for some explicit erase. That would need a new button and wiring in the scene, and it leaves the current dead end for anyone who does not add it. Dropping the phrase automatically fits how the menu already behaves. The first syllable of a phrase opens the Syllables menu, so closing it when a phrase fails means the next press reopens it cleanly. I do not call `tweenManager.OnExit()` or `ToggleSyllableMenuUI()` on failure. Those belong to finishing an interaction, and the player should stay on the syllable buttons to try again. I also leave the else branch and its no-op line where they are. After this change it is reached only if the list was filled outside this method, and I update its comment to say that.

One edge case: ActivePhrase can hold text that the list does not, because callers set it directly (one test seeds it with "to"). Accumulation is unchanged, so "to" followed by presses of ca, ga, to, ma, la still builds the same strings as today. The reset clears both together, so after any reset they agree again. Another edge case: an interaction set where several entries share a phrase. Today only the first of them runs, because ActivePhrase is already null when the loop compares the others. Afterwards only the first in array order runs, which is the intended reading of "the matching reaction".

MakePhrase's signature, the static ActivePhrase property and the serialized `Syllable` field keep their names and types. Code that sets or reads ActivePhrase, or sets `Syllable` by reflection, behaves as before for phrases of up to five syllables that match or are still being built.

A test should pin down three things. First, a five-syllable phrase with no match leaves ActivePhrase null, the list empty and every slot at alpha 0. Second, the press after that starts a new one-syllable phrase. Third, when one interaction's phrase matches and a later one has a null phrase, only the first reaction runs. A smaller check should confirm that after a three-syllable match followed by one more press, slots 1 and 2 are hidden.

@@ -3,8 +3,10 @@
  * interactable. Start must run before MakePhrase, because it caches the GameManager's syllable
  * list, slot images, the Syllables menu and the parent TweenManager. Each press appends this
  * button's syllable to the list and to the static phrase, and shows its sprite in the next slot.
- * The phrase is then compared with every interaction's phrase. On a match the menu closes, the
- * phrase and list are reset, and that interaction's reaction runs from its first action.
+ * The phrase is then compared with the interactions' phrases in order. On the first match the
+ * menu closes, the phrase, list and slots are reset, and only that interaction's reaction runs
+ * from its first action. A phrase that reaches MaxSyllables without a match is dropped the same
+ * way, without running anything, so the next press starts a fresh phrase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,10 @@
 
     GameObject[] slots;
 
-    int count;
+    /// <summary>
+    /// Most syllables a phrase can hold; one per slot.
+    /// </summary>
+    const int MaxSyllables = 5;
 
     Interactable.Interaction[] interactions;
 
@@ -64,12 +69,10 @@
             syllablesMenu.TurnOn(true);
         }
 
-        // At most five syllables are kept. The slot index follows the list size, so the third
-        // syllable fills slots[2].
-        if (syllables.Count < 5)
+        // At most MaxSyllables syllables are kept. The slot index follows the list size, so the
+        // third syllable fills slots[2].
+        if (syllables.Count < MaxSyllables)
         {
-            // Reset so that count indexes interactions at the same position as the foreach loop.
-            count = 0;
             syllables.Add(Syllable);
             ActivePhrase = ActivePhrase + Syllable;
             
@@ -83,33 +86,72 @@
         else
         {
             UnhandledPhrase.Equals("lalala");
-            // With five syllables already held, the press adds nothing and no matching runs.
+            // Only reached if the list was filled elsewhere: a full phrase without a match is
+            // dropped below, so the press adds nothing and no matching runs.
             return;
         }
 
-        foreach (Interactable.Interaction interaction in interactions)
+        int matchIndex = FindMatchingInteraction();
+        if (matchIndex >= 0)
         {
+            Debug.Log("It's a match!!!");
 
-            if (interactions[count].phrase == ActivePhrase)
-            {
-                Debug.Log("It's a match!!!");
+            tweenManager.OnExit();
+            syllablesMenu.TurnOff(true);
+            // Concatenating onto null gives just the syllable, so the next press starts a new
+            // phrase.
+            ActivePhrase = null;
 
-                tweenManager.OnExit();
-                syllablesMenu.TurnOff(true);
-                // Concatenating onto null gives just the syllable, so the next press starts a new
-                // phrase.
-                ActivePhrase = null;
+            interactions[matchIndex].Reaction.RunFromIndex(0);
+            ClearPhrase();
+            syllableMenuScript.ToggleSyllableMenuUI();
+        }
+        else if (syllables.Count >= MaxSyllables)
+        {
+            // The phrase is full and nothing answers to it: drop it so the player can start over.
+            // The next press reopens the Syllables menu as the first syllable of a new phrase.
+            Debug.Log("No interaction answers to " + ActivePhrase);
 
-                interaction.Reaction.RunFromIndex(0);
-                syllables.Clear();
-                syllableMenuScript.ToggleSyllableMenuUI();
-              
-
-
-
-            }
-            count++;
+            syllablesMenu.TurnOff(true);
+            ClearPhrase();
         }
 
     }
+
+    /// <summary>
+    /// Index of the first interaction whose phrase equals ActivePhrase, or -1 if none does.
+    /// </summary>
+    int FindMatchingInteraction()
+    {
+        for (int i = 0; i < interactions.Length; i++)
+        {
+            if (interactions[i].phrase == ActivePhrase)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties the phrase and the syllable list and hides every slot image again.
+    /// </summary>
+    void ClearPhrase()
+    {
+        ActivePhrase = null;
+        syllables.Clear();
+
+        foreach (GameObject slot in slots)
+        {
+            Image slotImage = slot.GetComponent<Image>();
+            if (slotImage == null)
+            {
+                continue;
+            }
+            // Zero alpha hides the slot until a syllable fills it again.
+            Color slotColor = slotImage.color;
+            slotColor.a = 0f;
+            slotImage.color = slotColor;
+        }
+    }
 }
